The sorted collection only keeps its order when items are added. Replacing an item through the indexer puts the new value at that exact index, whatever it compares to. And an item whose sort key changes after it was added stays where it is. In both cases the collection quietly stops being sorted, and every later insert is then placed against a broken order.

Replacing an item should leave it in its proper sorted place. Callers also need a way to tell the collection that an item's sort key has changed, through a public `Reposition` method, so the item moves to where it now belongs. Bound views should be notified of the move.

Today the only hook that enforces order is the `InsertItem` override. It ignores the requested index and scans for the first existing item whose `CompareTo` is greater. `Add` and `Insert` both go through it, so they are safe. The indexer setter of `Collection<T>` goes through `SetItem` instead, and that method is not overridden here. It writes the value at the given index and raises a Replace event, with no regard for order.

Take an integer collection holding 1, 3, 5. Setting `collection[0] = 4` leaves 4, 3, 5. If 2 is then added, the scan finds 4 greater than 2 at index 0 and inserts there, giving 2, 4, 3, 5. Once the order breaks, the linear scan keeps building on it.

The second gap concerns mutable reference types that implement `IComparable` over a property that can change. The collection cannot observe that change, because the type constraint only demands `IComparable` and nothing like change notification. So the item sits at its old index until someone calls `Sort()`. That works, but it sorts everything and raises a Reset, which forces bound views to reload completely. A targeted fix for one item should raise a single Move instead.

Both needs come down to one question: where does a given item belong among the other items, with one of them ignored? For an insert nothing is ignored. For a replacement or a repositioning, the item's own slot is ignored. So I pull the scan out of `InsertItem` into a private `FindPosition(T item, int skipIndex)`. It walks the collection, skips `skipIndex`, and counts the items that are not greater than the item. It stops at the first greater one. The count it returns is the index the item takes in the list once the skipped slot is removed. That is exactly the index `MoveItem` expects, because `ObservableCollection<T>.MoveItem` removes at the old index and then inserts at the new index in the shortened list.

`InsertItem` calls the helper with -1, so no item is skipped. The result is the same as before: the first index whose item compares greater, or `Count` when there is none. Equal items still stay ahead of the new one, so arrival order among equals is unchanged. I keep the `Math.Sign` switch so the comparison reads as it does now, I keep the comment about the ignored index in `InsertItem`, and I carry the existing comment about the O(n) cost into the helper.

For `SetItem` I could remove the old item and insert the new one, which would raise a Remove and then an Add. Instead I call `base.SetItem` at the requested index and then `base.MoveItem` when the target differs. Observers then see a Replace followed by a Move, which describes what actually happened. It also keeps the Replace at the index the caller used.

The target is computed before the write, skipping the slot being replaced. The old value does not take part, and the new value is never compared with itself. With 1, 3, 5 and `collection[0] = 4`, the helper skips index 0. It counts 3 as not greater, so the position becomes 1, then stops at 5 and returns 1. The replace gives 4, 3, 5 and the move gives 3, 4, 5. With strings "a", "b", "c" and `collection[2] = "a"`, it counts "a" and stops at "b", returning 1. The result is "a", "a", "b", so the replacement lands after the existing equal item, matching how inserts treat equals. If the target equals the index, no Move is raised and the event stream is the same as today.

I call the base methods directly, never `this.MoveItem`. That way a later override of `MoveItem` cannot interfere, and no path re-enters `InsertItem`.

The public `Reposition(T item)` finds the item with `IndexOf` and returns false when it is absent. Otherwise it computes the target while skipping the item's own slot and moves it there when needed. It returns true whenever the item is present, even if no move was necessary. The method assumes every other item is still in order, which holds when only this item's key changed, so a single pass is enough. `IndexOf` relies on equality, so with duplicate equal values it picks the first one. For value types that does not matter, because they cannot change in place. The method mainly serves mutable reference types.

The comment in `Sort(IComparer<T>)` warns that inserts after a foreign sort are still placed by `CompareTo`. That now applies to replacements and repositioned items too, so I widen the comment. I also extend the class summary so callers learn about the new guarantee and the method.

The existing constructors and `Sort` overloads are untouched. The ascending integer collection and the string collection built from "c", "a", "b" end up exactly as before. The reverse-ordinal `Sort` call still sorts in place and raises one Reset.

`ObservableCollection.Move` remains available and can still place an item out of order. Forbidding it would break callers that use it today, so I leave it alone.

Tests should cover these cases. Setting an item that belongs at a later index should yield a sorted collection with the replacement after its equal peers. Setting an item that stays put should raise only a Replace. `Reposition` on a mutated reference item should move it and raise one Move event with the expected old and new indexes. `Reposition` on an absent item should return false and raise nothing. A sequence of `Add` calls with duplicates should keep its current order.

@@ -7,7 +7,9 @@
 namespace HomeMedia_Main.Common_Files
 {
     /// <summary>
-    /// Allows the creation of a sorted observable collection
+    /// Allows the creation of a sorted observable collection.
+    /// Items stay in CompareTo order when they are added or replaced. An item whose sort key
+    /// changes after it was added is put back in place with Reposition.
     /// </summary>
     /// <typeparam name="T">Needs to implement the IComparable interface</typeparam>
     public class SortedObservableCollection<T> : ObservableCollection<T> where T : IComparable
@@ -38,28 +40,58 @@
         /// <param name="item">The item thas shell be added to the collection</param>
         protected override void InsertItem(int index, T item)
         {
-            //look for the correct location as long the current object is not smaller as the new inserted one
+            // The requested index is ignored. The item goes where CompareTo puts it.
+            base.InsertItem(FindPosition(item, -1), item);
+        }
+
+        /// <summary>
+        /// overrides ObservableCollection's SetItem method to ensure that a replacing item ends up at the correct index
+        /// </summary>
+        /// <param name="index">ObservableCollection's index of the item being replaced</param>
+        /// <param name="item">The item that replaces the current one</param>
+        protected override void SetItem(int index, T item)
+        {
+            // The position is searched without the replaced item, so the old value does not count
+            int target = FindPosition(item, index);
+            // Replace in place first so observers see the replacement, then move it where it belongs
+            base.SetItem(index, item);
+            if (target != index)
+                base.MoveItem(index, target);
+        }
+
+        /// <summary>
+        /// Finds the index at which the item belongs according to CompareTo
+        /// </summary>
+        /// <param name="item">The item whose position is searched</param>
+        /// <param name="skipIndex">Index of an item left out of the search, or -1 to search all items</param>
+        /// <returns>The item's index once the skipped item is taken out of the collection</returns>
+        private int FindPosition(T item, int skipIndex)
+        {
+            int position = 0;
+            //look for the correct location as long the current object is not smaller as the searched one
             for (int i = 0; i < this.Count; i++)
             {
-                // The requested index is ignored. The item goes before the first existing item
-                // that compares greater. Items comparing equal stay ahead of the new one, so
-                // inserts keep equal items in arrival order. The scan is linear, O(n) per insert.
+                if (i == skipIndex)
+                    continue;
+                // The item goes before the first existing item that compares greater. Items
+                // comparing equal stay ahead of it, so equal items keep arrival order.
+                // The scan is linear, O(n) per call.
                 switch (Math.Sign(this[i].CompareTo(item)))
                 {
                     case -1:
                     case 0:    // I'm smaller. Check with next item
+                        position++;
                         continue;
                     case 1:    // I'm greater.
-                        // The first greater item found is the insertion point. Everything from
+                        // The first greater item found is the position. Everything from
                         // here on is greater, since the collection is kept sorted.
-                        base.InsertItem(i, item);
-                        return;
+                        return position;
                 }
 
             }
 
-            // Never found a greater one. I must be the greatest then, insert at end
-            base.InsertItem(this.Count, item);
+            // Never found a greater one. It must be the greatest then, its place is at the end
+            return position;
         }
 
         /// <summary>
@@ -79,8 +111,8 @@
         /// </summary>        
         public void Sort(IComparer<T> comparer)
         {
-            // After sorting with a different comparer, later inserts are still placed by
-            // CompareTo. The result can then mix both orders.
+            // After sorting with a different comparer, later inserts, replacements and
+            // repositioned items are still placed by CompareTo. The result can then mix both orders.
             this.Sort(0, Count, comparer);
         }
 
@@ -94,5 +126,22 @@
             //update observers about sorting  
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Moves an item whose sort key has changed since it was added to its correct index, then calls event to update observers.
+        /// </summary>
+        /// <param name="item">The item that has changed</param>
+        /// <returns>false if the item is not in the collection</returns>
+        public bool Reposition(T item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+                return false;
+            // All other items are still in order, so one search without the item itself is enough
+            int target = FindPosition(item, index);
+            if (target != index)
+                base.MoveItem(index, target);
+            return true;
+        }
     }
 }
